A column's width can only be a fixed count per breakpoint, so a column holding a logo or a button cannot shrink to fit its content. Accept "auto" as a breakpoint width, mixed freely with counts, so such columns no longer need custom classes. Counts must keep working as they do.

Column widths come from a settings object that maps breakpoints to values, and AddColumnClass only accepts a JSON number that fits an integer from 1 to 12. Everything else is ignored for that breakpoint, including any string. An author who wants a column as wide as its content therefore has no setting for it. The class names already follow the Bootstrap grid, col-12 and col-md-6, and that grid has a matching content-sized form, col-auto and col-md-auto, so the gap is in what the helper accepts rather than in the markup.

I put the new case in AddColumnClass because every breakpoint goes through it with its own prefix, so one check serves them all. A separate boolean setting on the column would be the other route, but it could not say "full width on xs, content width from lg up" and would raise the question of which setting wins. With {"xs": 12, "lg": "auto"} the present lines give only col-12 and drop the lg entry; the new ones give col-12 col-lg-auto. {"xs": 12, "md": 6} gives col-12 col-md-6 under both.

The match is exact, so "Auto" or "6" still adds nothing, and 0, 13 and 6.5 are still rejected by the number check. A bare "width": "auto" is not an object, so it still takes the early col-12 path; I leave that alone, since width is defined per breakpoint. The two comments describing accepted values would become false, so they change too. Saved pages that already hold "auto" at a breakpoint will render differently, which is the point.

Build keeps its signature, and the page document view component just passes its result into the render model, so nothing there has to change. A test should pin the mixed example, a lone {"md": "auto"}, and the rejected "Auto" and "6". For the lone case I expect col-md-auto without an added col-12, though the fallback for widths that yield no class still has to be checked against that.

@@ -100,8 +100,9 @@
     {
         var classes = new List<string> { "zenvavel-column" };
 
-        // Width must map breakpoints to column counts, for example {"xs": 12, "md": 6}, which
-        // gives "zenvavel-column col-12 col-md-6".
+        // Width must map breakpoints to column counts or "auto", for example
+        // {"xs": 12, "md": 6, "lg": "auto"}, which gives
+        // "zenvavel-column col-12 col-md-6 col-lg-auto".
         if (!TryGetProperty(settings, "width", out var width) || width.ValueKind != JsonValueKind.Object)
         {
             classes.Add("col-12");
@@ -126,10 +127,21 @@
 
     private static void AddColumnClass(List<string> classes, JsonElement width, string property, string prefix)
     {
-        // Only whole numbers from 1 to 12 count, so 0, 13, 6.5 or "6" add nothing for that
-        // breakpoint.
-        if (width.TryGetProperty(property, out var value)
-            && value.ValueKind == JsonValueKind.Number
+        if (!width.TryGetProperty(property, out var value))
+        {
+            return;
+        }
+
+        // "auto" sizes the column to its content; it matches exactly, so "Auto" adds nothing.
+        if (value.ValueKind == JsonValueKind.String && value.ValueEquals("auto"))
+        {
+            classes.Add($"{prefix}-auto");
+            return;
+        }
+
+        // Otherwise only whole numbers from 1 to 12 count, so 0, 13, 6.5 or "6" add nothing for
+        // that breakpoint.
+        if (value.ValueKind == JsonValueKind.Number
             && value.TryGetInt32(out var columns)
             && columns >= 1
             && columns <= 12)
